An ad material record states its ad type as a code and its two picture sizes as "width*height" text. Nothing on the record says which picture and size go with the type, so any code that wants to show the material must work that out and split the text itself.

Let the record answer this directly. A banner uses the small picture; interstitial and full-screen ads use the big one. Sizes should be available as whole numbers, with a clear failure when the text is malformed. An unknown ad type yields no picture and no size. The serialized fields must stay as they are.

The class is a flat data contract: every value it carries is a string with a DataMember name and order. The comment on model says it takes 1 for a banner, 2 for an interstitial and 3 for a full-screen ad. The comments on size and bigsize both give the format as width*height. So the meaning is written down, but only as prose, and a consumer gets raw text.

The awkward part is that these fields belong together. Choosing a picture means reading model, picking the small or the big variant, and then taking the size of that same variant. If one consumer pairs the big picture with the small size, nothing catches it. The record holds all the inputs for that decision, so it is the natural place to make it, and one pair of methods that branch on model in the same way keeps picture and size consistent.

The mapping itself mostly follows from the comments. The big picture is described as mainly for interstitial ads, and the small one is the obvious match for a banner. Full-screen is not spelled out there, but a full-screen ad served with a banner-sized picture makes little sense, so I group code 3 with code 2. That is a decision rather than a documented fact, so the summary on the new method states it plainly.

I considered turning model into an enum and the sizes into numeric properties. That would be tidier in isolation, but it would change what gets serialized and break anyone who assigns strings today. The order-writing code in the data layer receives a list of these records and matches each one by comparing adid with the ad's id as text, so string members are what the program already works with. I leave every existing property, name and order alone and only put behaviour beside them.

I also prefer methods over computed get-only properties. With DataContract, members without DataMember are not written, so a property would be safe under that serializer. But some serializers ignore these attributes and emit every public property. Which one writes the record to Redis still has to be checked, and with methods the answer does not matter: GetShowImg, TryGetShowSize, TryGetSize and TryGetBigSize add nothing to the stored shape.

Take a record with model "2", size "320*50" and bigsize "640*960". Under the present lines a consumer gets exactly those three strings and has to know that "2" points at bigsize, split it on the asterisk and convert both halves. With the new methods, GetShowImg returns bigimg, and TryGetShowSize returns true with width 640 and height 960. Change model to "1" and the same record gives img with 320 and 50.

Now take a size of "320x50". The property simply hands that text on today, and the mistake surfaces wherever somebody tries to split it. TryGetSize splits on the asterisk, finds one part instead of two, and returns false with both numbers at 0. "320*" does give two parts, but the second is empty and does not parse, so it fails the same way. A missing size is treated as empty text and also ends in false, which suits a field that arrives from outside as a plain string.

The parser should be strict about numbers but forgiving about spacing. Allowing only leading and trailing white space means "320 * 50" is read as 320 and 50, while "-320*50", "320.5*50" or digits with group separators are refused. Zero parses as a number, so it needs its own check: a picture with no width or height cannot be shown. I parse with the invariant culture so the server's regional settings play no part. The values go through locals first, so a failure on the second half never leaves a half-filled width behind.

For an unknown or missing model I return null for the picture and false for the size. Defaulting to the banner would hide bad data and could serve the wrong shape. For the same reason there is no fallback from an empty bigimg to img: an interstitial whose big picture is missing gets whatever bigimg holds, and the caller can see that something is wrong instead of quietly receiving a small image.

The size parsing lives in one private static helper shared by both variants, since the two fields have the same documented format. The direct accessors for the small and big size stay public, because a material page may need the small picture's dimensions regardless of the ad type. The three model codes become private constants next to the property, so both branches use the same names for them. The only new import is System.Globalization, for the number style and culture, and the class summary gains a line pointing to the selection methods.

Tests should pin down the pairing first: for codes 1, 2 and 3, the picture and the size must come from the same variant, and for "4" and null there must be neither. A second group should cover the size text: a good value, inner spaces, the wrong separator, a missing half, three parts, a negative, a zero and null, with both outputs at 0 on every failure. It is also worth serializing a filled record and confirming that only the existing contract members appear.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvolor.Dalnoria.API.MaspToRedis
 {
     /// <summary>
     /// 可投放的单个广告位的素材信息
+    /// 展示用的图片和尺寸由广告类型（model）决定，见GetShowImg和TryGetShowSize
     /// </summary>   
     [DataContract(Namespace = "", Name = "info")]
     public class DInfo
@@ -13,6 +15,10 @@
         /// </summary>
         [DataMember(Name = "model", Order = 1)]
         public string model { get; set; }
+        // model的取值
+        private const string ModelBanner = "1";
+        private const string ModelInsert = "2";
+        private const string ModelFull = "3";
         /// <summary>
         /// 必需;点击跳转物料页商城链接等。根据（点击类型）不同对应具体物料页，如Banner类，物料页为URL来源为商城商品页等连接
         /// 默认为NULL,需要获取当前UserAgent，生成新物料页，并增加Click_EN后的地址
@@ -32,6 +38,13 @@
         [DataMember(Name = "size", Order = 4)]
         public string size { get; set; }
         /// <summary>
+        /// 解析小图尺寸；格式不符或宽高不是正整数时返回false，宽高为0
+        /// </summary>
+        public bool TryGetSize(out int width, out int height)
+        {
+            return ParseSize(size, out width, out height);
+        }
+        /// <summary>
         /// 必需;大图源URL，物料大图大小，此处填的是物料的大图源地址，由于网络覆盖的原因可能产生延时和不显示的情况
         /// 主要用于插屏广告，淘宝屏
         /// </summary>
@@ -42,6 +55,13 @@
         /// </summary>
         [DataMember(Name = "bigsize", Order = 6)]
         public string bigsize { get; set; }
+        /// <summary>
+        /// 解析大图尺寸；格式不符或宽高不是正整数时返回false，宽高为0
+        /// </summary>
+        public bool TryGetBigSize(out int width, out int height)
+        {
+            return ParseSize(bigsize, out width, out height);
+        }
         /// <summary>
         /// 必需;物料标题
         /// </summary>
@@ -97,5 +117,59 @@
         /// </summary>
         [DataMember(Name = "adid", Order = 19)]
         public string adid { get; set; }
+        /// <summary>
+        /// 取广告类型对应的图片URL：Banner取小图，插屏和全屏取大图；类型未知时返回null
+        /// </summary>
+        public string GetShowImg()
+        {
+            switch (model)
+            {
+                case ModelBanner:
+                    return img;
+                case ModelInsert:
+                case ModelFull:
+                    return bigimg;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 取GetShowImg所返回图片的尺寸；类型未知或尺寸无法解析时返回false，宽高为0
+        /// </summary>
+        public bool TryGetShowSize(out int width, out int height)
+        {
+            switch (model)
+            {
+                case ModelBanner:
+                    return TryGetSize(out width, out height);
+                case ModelInsert:
+                case ModelFull:
+                    return TryGetBigSize(out width, out height);
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+        // 解析width*height格式的尺寸，数字两侧允许有空格
+        private static bool ParseSize(string text, out int width, out int height)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int w;
+            int h;
+            width = 0;
+            height = 0;
+            string[] parts = (text ?? string.Empty).Split('*');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out h)
+                || w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
     }
 }
